The tray icon always looks the same. The only place it shows what the app is doing is the tooltip, which appears only on hover. You cannot see at a glance in the notification area that the watch has lost its connection, or that a session is being recorded. I want the icon itself to carry a small badge that follows the same status the tooltip already reports: a red mark while recording, a grey mark while disconnected, and the plain icon otherwise. The tooltip text and the menu must stay exactly as they are.

The tray icon's picture is decided once, in the constructor. It loads the embedded .ico at the system's small-icon size. If that fails or the resource is missing, it falls back to SystemIcons.Application. Nothing touches `_icon.Icon` after that. All live status goes into the tooltip, and the two-second DispatcherTimer rebuilds it. The tick builds "ApexWatch", then appends the heart rate in bpm, or the localized "st_disconnected" text when disconnected, then the current game name while the recorder is recording. The result is truncated to 63 characters and assigned only when it changed.

So the information exists on every tick but is visible only on hover. Recording and lost connection are the two states a user most needs to notice without interacting. Recording means something is being captured. Disconnected means the numbers are stale. Both are already computed in the tick, so the missing piece is showing them on the icon.

I want the badge to rest on exactly the conditions the tooltip uses, so the two can never disagree. Recording is `hub.Recorder != null && hub.Recorder.IsRecording`. Disconnected is the tooltip's else branch: no usable reading (`hr <= 0`) and `!v.Connected`. If both are true, recording wins. An active capture is the more important fact, and the tooltip still spells out the disconnection.

To do that I split the recorder condition into its own `recording` boolean. `rec` is then derived from it, so the tooltip text is unchanged. I also use `IsRecording` rather than a non-empty game name to pick the badge. A recording with an empty game name still gets the red mark even though the tooltip adds nothing for it.

The method now updates both the tooltip and the badge, so calling it UpdateText would mislead. It is private and only the timer's Tick handler calls it, so I rename it to UpdateStatus and change the handler. The public surface stays untouched: the constructor, Show, Refresh, NotifyBackground and Dispose.

For drawing, the file suggests two routes. One is to keep separate .ico resources per state. That means new embedded resources and more fallback paths like the one already in the constructor. The other is to draw the badge at runtime onto whatever icon actually loaded. I take the second route. It works the same whether the custom icon or the stock application icon is in use, and it draws with System.Drawing, which the file already uses.

The badge is a filled circle in the bottom-right quarter, with a white outline so it stays visible on dark and light taskbars. Its diameter is half the bitmap width, but at least 4 pixels. A 16-pixel icon gets a dot at (8,8) of size 7×7, and a 32-pixel fallback icon gets one at (16,16) of size 15×15. The bitmap comes from `_baseIcon.ToBitmap()` and is turned back into an icon via `GetHicon`.

Handle ownership is the delicate part. An Icon from `Icon.FromHandle` does not own its handle. Disposing it would not free the HICON, and creating one per tick would leak. So I clone it into an Icon that owns its own copy, then release the raw handle with `DestroyIcon` from user32 in a finally block. That needs a DllImport and the System.Runtime.InteropServices import.

I also build each state's icon at most once and cache it in a small array indexed by the state. A later tick with the same state returns early before touching anything, so `_icon.Icon` is reassigned only on real transitions. That is the same rule the tooltip follows.

Failure handling follows the constructor's pattern. If drawing throws, I log the message through PluginLog.Warn and fall back to the base icon. That fallback is cached too, so a failing state warns once per instance instead of every two seconds. The Normal state simply maps to the base icon.

Disposal needs care because the base icon may be SystemIcons.Application, which is shared and must never be disposed. Today Dispose does not dispose any Icon at all. I keep that for the base icon and dispose only the cached entries that are not the base icon. This happens after `_icon.Dispose()`, and after the timer has stopped, so no tick can assign a disposed icon. The header comment describes what the timer does, so it has to mention the badge too.

Two examples. A connected watch reading 72 bpm with nothing recording gives the tooltip "ApexWatch · 72 bpm" both before and after, and the icon stays the plain loaded one. A disconnected watch with no reading while the recorder captures a game named "Arena" gives "ApexWatch · " plus the disconnected text, then " · Arena". Today the icon shows no change. With the badge it carries the red dot, because recording outranks the disconnection. Once recording stops, it shows the grey dot until the watch reconnects.

A test should pin down the state choice for the four combinations of recording and disconnected. It should check that the icon object is not swapped on ticks whose state is unchanged, and that Dispose leaves SystemIcons.Application usable when the resource failed to load. The tooltip string should stay identical to today's for every input.

@@ -1,11 +1,13 @@
 /*
  * Puts a WinForms tray icon next to the app: clicks and the context menu call Program.ShowWindow
  * or Program.Exit, and a two-second DispatcherTimer rebuilds the tooltip from Program.Hub's
- * current vitals and recorder. The icon stays hidden until Show is called. Refresh must be called
- * again when the language changes, and Dispose stops the timer before removing the icon.
+ * current vitals and recorder and badges the icon (red while recording, grey while disconnected).
+ * The icon stays hidden until Show is called. Refresh must be called again when the language
+ * changes, and Dispose stops the timer before removing the icon.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using FenvaRia.ApexWatch.Core;
@@ -22,6 +24,24 @@
         /// </summary>
         private bool _balloonShown;
 
+        /// <summary>What the icon badge currently shows.</summary>
+        private enum IconState { Normal, Disconnected, Recording }
+
+        /// <summary>
+        /// The icon loaded at construction; badges are drawn on top of it. It may be a shared
+        /// system icon, so it is never disposed here.
+        /// </summary>
+        private readonly Icon _baseIcon;
+        /// <summary>
+        /// Icon per IconState, indexed by the enum value and built on first use.
+        /// </summary>
+        private readonly Icon[] _stateIcons = new Icon[3];
+        private IconState _state = IconState.Normal;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         public TrayIcon()
         {
             try
@@ -36,6 +56,8 @@
             // Falls back to the stock application icon when the resource is missing or failed to
             // load.
             if (_icon.Icon == null) _icon.Icon = SystemIcons.Application;
+            // Badged icons are drawn from whichever icon actually loaded.
+            _baseIcon = _icon.Icon;
 
             _icon.Text = "ApexWatch";
             // Double-click or a single left-click opens the window.
@@ -45,7 +67,7 @@
             Refresh();
 
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-            _timer.Tick += (s, e) => UpdateText();
+            _timer.Tick += (s, e) => UpdateStatus();
             _timer.Start();
         }
 
@@ -78,7 +100,8 @@
             catch { }
         }
 
-        private void UpdateText()
+        /// <summary>Refreshes the tooltip and the icon badge from the hub's current state.</summary>
+        private void UpdateStatus()
         {
             ApexWatchPlugin hub = Program.Hub;
             if (hub == null) return;
@@ -90,12 +113,60 @@
             if (hr > 0) text += " · " + hr + " bpm";
             else if (!v.Connected) text += " · " + Loc.T("st_disconnected");
             // Recording indicator.
-            string rec = hub.Recorder != null && hub.Recorder.IsRecording ? hub.Recorder.CurrentGameName : "";
+            bool recording = hub.Recorder != null && hub.Recorder.IsRecording;
+            string rec = recording ? hub.Recorder.CurrentGameName : "";
             if (!string.IsNullOrEmpty(rec)) text += " · " + rec;
             // Cuts the text to 63 characters to stay within NotifyIcon's tooltip length limit.
             if (text.Length > 63) text = text.Substring(0, 63);
             // Assigns the text only when it changed.
             if (_icon.Text != text) _icon.Text = text;
+            // The badge follows the same conditions as the tooltip; recording outranks a lost
+            // connection.
+            if (recording) ApplyState(IconState.Recording);
+            else if (hr <= 0 && !v.Connected) ApplyState(IconState.Disconnected);
+            else ApplyState(IconState.Normal);
+        }
+
+        private void ApplyState(IconState state)
+        {
+            // Swaps the icon only on a real transition.
+            if (state == _state) return;
+            int i = (int)state;
+            if (_stateIcons[i] == null) _stateIcons[i] = BuildStateIcon(state);
+            _icon.Icon = _stateIcons[i];
+            _state = state;
+        }
+
+        private Icon BuildStateIcon(IconState state)
+        {
+            if (state == IconState.Normal) return _baseIcon;
+            try
+            {
+                using (Bitmap bmp = _baseIcon.ToBitmap())
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        // A dot in the bottom-right quarter, outlined so it shows on any taskbar.
+                        int d = Math.Max(4, bmp.Width / 2);
+                        var r = new Rectangle(bmp.Width - d, bmp.Height - d, d - 1, d - 1);
+                        using (var fill = new SolidBrush(state == IconState.Recording ? Color.Red : Color.Gray))
+                            g.FillEllipse(fill, r);
+                        using (var edge = new Pen(Color.White))
+                            g.DrawEllipse(edge, r);
+                    }
+                    // FromHandle does not own the handle, so the icon is cloned into one that does
+                    // and the raw handle is released.
+                    IntPtr h = bmp.GetHicon();
+                    try { return (Icon)Icon.FromHandle(h).Clone(); }
+                    finally { DestroyIcon(h); }
+                }
+            }
+            catch (Exception e)
+            {
+                PluginLog.Warn("Tray icon badge: " + e.Message);
+                return _baseIcon;
+            }
         }
 
         public void Dispose()
@@ -105,6 +176,12 @@
             _timer.Stop();
             _icon.Visible = false;
             _icon.Dispose();
+            // Only the badged icons built here are owned; the base icon may be a shared system icon.
+            for (int i = 0; i < _stateIcons.Length; i++)
+            {
+                if (_stateIcons[i] != null && _stateIcons[i] != _baseIcon) _stateIcons[i].Dispose();
+                _stateIcons[i] = null;
+            }
         }
     }
 }
